On the products page, the sold cell of a serial row is all or nothing. A unit with a recorded sale date but no sale number shows the no-value text, and so does one with a number but no date. Its state looks as settled as that of any other sold unit. Staff tracing a serial are told nothing is known when something is.

Show whichever part of the sale is recorded, treat a blank number as missing, and give sold units with an incomplete sale record the warning tone. Rows with a complete sale stay as they are.

The sold cell is decided by one condition in Row: `row.SoldOn is { } sold && row.SoldNumber.Length > 0`. When both halves hold, the cell gets the `SerialSoldOn` text with number and date filled in. When either half fails, the whole expression falls through to `noValue`. The comment above it states this outright for the date with an empty number, so the behaviour is deliberate, but it throws away data that the row is holding.

The cause is that the localised sentence has slots for two values, and the code treats "cannot fill the sentence" as "has nothing to say". Those are different situations. A serial lookup is mostly about tracing where a unit went, and a lone date or a lone number is a usable lead. The no-value text sends the reader away from a trail that exists.

Take a unit in state `Sold` with `SoldOn` set to 14 March 2024 and `SoldNumber` equal to an empty string. Today the length test fails, the cell shows the no-value text, and the tone is `StatusTone.Neutral`. With the new code the cell shows the date as `BusinessDate` formats it, and the tone is `StatusTone.Warn`. With the number "A-204" and no date, today's result is again the no-value text in a neutral row; the new result is "A-204" with the warning tone.

A blank number needs its own decision. A `SoldNumber` of three spaces has length 3, so today it passes the test and, given a date, produces the full sentence with a visibly empty number in it. I count a whitespace-only number as not recorded, so that row shows the date alone. A number that has real characters goes into the cell exactly as stored, without trimming, which keeps the text of complete sales identical.

The tone matters as much as the cell. A sold unit with a missing number or date is a record someone probably wants to complete, and nothing in the present switch separates it from a clean sale, because every `Sold` row maps to `Neutral`. `Warn` is already the tone for units to be checked, so it carries the right meaning. The state text remains `SerialSold`, since the unit is still sold and only its paperwork is in doubt. A sold unit with neither number nor date also gets `Warn`, although its cell still reads as no value.

I limit the tone change to the sold state. An in-stock or to-check unit can in principle carry sale fields too, perhaps after a return, and the present cell expression does not look at the state at all. I keep it that way: such a row shows whatever part is recorded, but its tone continues to follow its state, because having no sale is normal for a unit in stock.

For the shape of the code, I could nest more conditionals inside the constructor call, but the cell and the tone both depend on the same question, and answering it twice invites the two to drift apart. So I gather the sale once into a small private value, `SaleTrace`, whose number and date are null when not recorded, with `IsComplete` for the switch. `SaleOf` fills it and `SoldText` turns it into the cell. The blank-number rule then lives in exactly one place.

I also consider wrapping a lone date or number in its own localised sentence. That needs new string keys and a translation for each language, which is a wider piece of work. The tempting shortcut of reusing `SerialSoldOn` with the no-value text in the empty slot would read badly, and I can't be sure how it would read in every language. The bare value is plain and needs no translation; the column it sits in probably already says that it concerns the sale.

Callers have nothing to adapt. `Reader` keeps its three parameters, and the composition code that builds it from the serial list, the interface languages and a formatter factory and attaches it to the page still compiles as written. What it gets differs only for the rows described here. One thing to check is whether anything downstream counts or filters rows by the warning tone, since sold units can now carry it alongside those to be checked.

There is a small difference in formatter use: `BusinessDate` now runs for any row with a sale date, where before it ran only when a number was present too. That follows directly from showing the date. The warranty cell keeps its own condition and its own fallback to the no-value text, so I only reword the shared comment, which would otherwise describe the old rule. The notes at the top of the file and on `Reader` gain the new rule as well.

Tests should pin the four combinations for a sold unit: both parts give the full sentence with `Neutral`, date only gives the formatted date with `Warn`, number only gives the number with `Warn`, and neither gives the no-value text with `Warn`. A fifth case should use a whitespace number with a date and expect the date alone. A last one should take an in-stock unit without a sale and expect the no-value text with `Positive`, so the warning cannot leak into other states.

@@ -2,8 +2,9 @@
  * Turns a product's serial list into a serial stock slice for the products page. Reader checks its
  * dependencies once and returns an async delegate. Each call fetches one page of serials and
  * builds a localised summary from the page's in-stock, sold and to-check counts. It maps each row
- * through Row into state text, tone and formatted dates, and yields null when the operation is not
- * executed or returns no page.
+ * through Row into state text, tone and formatted dates. The sold cell shows whichever part of the
+ * sale is recorded, and a sold unit whose sale lacks its number or date is toned as a warning.
+ * Reader's delegate yields null when the operation is not executed or returns no page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,21 @@
     /// </summary>
     private const int Shown = 50;
 
+    /// <summary>
+    /// What is recorded of a unit's sale, ready for display. A part that is not recorded is null.
+    /// </summary>
+    private readonly record struct SaleTrace(string? Number, string? Date)
+    {
+        /// <summary>True when both the sale number and the sale date are recorded.</summary>
+        public bool IsComplete => Number is not null && Date is not null;
+    }
+
     /// <summary>Builds the serial reader for <paramref name="list"/>, formatting with the 
     /// formatter returned by <paramref name="formatter"/>.</summary>
+    /// <remarks>
+    /// A sale recorded only in part is shown as far as it is known: the number alone or the date
+    /// alone. A unit in the sold state with such a sale, or with none at all, has the Warn tone.
+    /// </remarks>
     public static Func<Guid, UserActor, CancellationToken, Task<ProductStockSlice?>> Reader(
         ViewSerialListOperation list, ILocaliser localiser, Func<IValueFormatter> formatter)
     {
@@ -67,30 +81,55 @@
         };
     }
 
+    /// <summary>Collects the recorded parts of the row's sale. A blank number counts as not
+    /// recorded.</summary>
+    private static SaleTrace SaleOf(SerialListRow row, IValueFormatter formatter)
+    {
+        var number = string.IsNullOrWhiteSpace(row.SoldNumber) ? null : row.SoldNumber;
+        var date = row.SoldOn is { } sold ? formatter.BusinessDate(sold) : null;
+        return new SaleTrace(number, date);
+    }
+
+    /// <summary>Text of the sold cell: the full sentence, the one recorded part, or
+    /// <paramref name="noValue"/> when nothing is recorded.</summary>
+    private static string SoldText(SaleTrace sale, ILocaliser localiser, string noValue)
+    {
+        // The localised sentence has a place for both parts, so it is used only when both are there.
+        return sale switch
+        {
+            { Number: { } number, Date: { } date } => localiser.Text(
+                ProductsPageStringKeys.SerialSoldOn, new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    ["number"] = number,
+                    ["date"] = date,
+                }),
+            { Number: { } number } => number,
+            { Date: { } date } => date,
+            _ => noValue,
+        };
+    }
+
     private static ProductSerialRow Row(SerialListRow row, ILocaliser localiser, IValueFormatter formatter)
     {
+        var sale = SaleOf(row, formatter);
         // Any state besides the three named ones, written-off included, falls to the written-off
         // text with Danger tone.
         var (stateKey, stateTone) = row.State switch
         {
             SerialState.InStock => (ProductsPageStringKeys.SerialInStock, StatusTone.Positive),
-            SerialState.Sold => (ProductsPageStringKeys.SerialSold, StatusTone.Neutral),
+            // The state text is the same either way; only the tone sets an incomplete sale apart.
+            SerialState.Sold => (
+                ProductsPageStringKeys.SerialSold, sale.IsComplete ? StatusTone.Neutral : StatusTone.Warn),
             SerialState.ToCheck => (ProductsPageStringKeys.SerialToCheck, StatusTone.Warn),
             _ => (ProductsPageStringKeys.SerialWrittenOff, StatusTone.Danger),
         };
         var noValue = localiser.Text(ProductsPageStringKeys.SerialNoValue);
-        // The sold cell needs both a sold date and a non-empty number: a date with an empty number
-        // still shows the no-value text, as does a missing warranty end.
+        // The no-value text stands for a sale with neither part recorded and for a missing
+        // warranty end.
         return new(
             row.SerialNo, localiser.Text(stateKey), stateTone,
             formatter.DateAndTime(row.ReceivedAt),
-            row.SoldOn is { } sold && row.SoldNumber.Length > 0
-                ? localiser.Text(ProductsPageStringKeys.SerialSoldOn, new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["number"] = row.SoldNumber,
-                    ["date"] = formatter.BusinessDate(sold),
-                })
-                : noValue,
+            SoldText(sale, localiser, noValue),
             row.WarrantyEndsOn is { } warranty
                 ? formatter.BusinessDate(warranty)
                 : noValue,
